The Hellbomb's warning lamp blinks at the same steady two-second beat for as long as the charge sits armed, so nothing shows the blast getting closer. There should be an option, set per marker, that makes the blink quicken smoothly over a chosen number of seconds after the casing opens and then hold a fast beat. Leaving it unset should keep today's steady blink exactly.

Today Ticking computes the phase as Mathf.Repeat(_t - Open, BlinkPeriod) / BlinkPeriod, so every cycle lasts BlinkPeriod, which is 2 s. The warn pulse is sin² over the first 30% of each cycle. It drives the lamp scale, the lamp light, the hazard stripe alpha and the wash, so every warning cue runs at that fixed rhythm no matter how long the charge has been ticking. The marker has no way to suggest a countdown, even though the effect is meant to read as a bomb about to go.

I want a public float on the marker, defaulting to 0, that gives a ramp length in seconds. When it is above zero, the blink period falls linearly from BlinkPeriod to a new QuickBlink constant of 0.4 s over that many seconds after opening, and then stays at 0.4 s. The obvious shortcut is to swap the divisor in the Repeat call for the current period. That causes phase jumps, because time since opening divided by a shrinking period leaps forward each frame and the lamp would stutter. Another option is a per-frame phase accumulator. That needs a new field and a reset wherever a placement starts, which is more state to keep in step with Place. I prefer the closed form. The phase is the integral of 1/period, which for a period P0 + k·s comes to ln(1 + k·r/P0)/k over the ramp r, plus (since − ramp)/QuickBlink afterwards. It depends only on _t, so it stays right after re-placement with no extra bookkeeping, and it is continuous where the ramp ends.

Some edge cases. Ticking only runs once _opened is set, and BlowOpen sets that only at _t >= Open, so since is never negative. The log argument bottoms out at QuickBlink / BlinkPeriod = 0.2 when the ramp is complete, so it never reaches zero. With both constants fixed, k is never zero either. With the option at 0 the phase is since / BlinkPeriod wrapped to 0..1, which is the same value the current Repeat expression gives. The comment on the pulse says it peaks 0.3 s in and is dark for 1.4 s. That only holds for the steady period now, so I mend it, and I replace the phase comment that promises a 2 s cycle. Nothing in the Hellbomb or HellbombRun code reads this timing, so callers see no change.

Take a ramp of 10 s. Then k = (0.4 − 2)/10 = −0.16. At 5 s after opening, the current code gives 5/2 = 2.5 cycles, so beat is 0.5 and the lamp is dark. The new code gives ln(1 − 0.16·5/2)/−0.16 = ln 0.6 / −0.16 ≈ 3.19 cycles, so beat is about 0.19 and the lamp is lit. At that moment the period is 2 − 0.8 = 1.2 s. At 12 s, the ramp contributes ln 0.2 / −0.16 ≈ 10.06 cycles and the tail adds 2/0.4 = 5, so the phase is about 15.06 and beat is about 0.06.

A test should pin three things. First, with the option at 0 the beat matches the old formula. Second, the phase is continuous and keeps rising across the end of the ramp. Third, the period after the ramp is 0.4 s.

@@ -28,12 +28,19 @@
         const int RingDashes = 60;
         const float BlinkPeriod = 2f;
         const float StripeSteps = 0.6f;
+        const float QuickBlink = 0.4f;
 
         /// <summary>
         /// Sets the size of the hazard ring through reach = (Radius + 0.5) * 1.47, so the default 6
         /// gives a reach of about 9.56.
         /// </summary>
         public int Radius = 6;
+        /// <summary>
+        /// When above zero, the warning blink quickens over this many seconds after the casing
+        /// opens, its period falling from BlinkPeriod to QuickBlink and then holding there; zero
+        /// keeps the steady blink.
+        /// </summary>
+        public float Fuse = 0f;
         internal Vector3 At;
         internal float Yaw;
         internal float PutAway;
@@ -140,10 +147,21 @@
         {
             // The lamp, screen, ring and wash all fade in over 0.6 s after opening.
             var fade = Mathf.Clamp01((_t - Open) / 0.6f);
-            // beat is the phase within each 2 s cycle, from 0 to 1.
-            var beat = Mathf.Repeat(_t - Open, BlinkPeriod) / BlinkPeriod;
-            // The pulse is sin² over the first 30% of the cycle, peaking 0.3 s in, and is zero for
-            // the remaining 1.4 s because the clamp holds sin(π) at 0.
+            // beat is the phase within the current blink cycle, from 0 to 1. With a Fuse the period
+            // shrinks linearly from BlinkPeriod to QuickBlink over Fuse seconds, and the phase is
+            // the integral of 1/period, so the blink speeds up without jumping.
+            var since = _t - Open;
+            float cycles;
+            if (Fuse > 0f)
+            {
+                var k = (QuickBlink - BlinkPeriod) / Fuse;
+                var ramp = Mathf.Min(since, Fuse);
+                cycles = Mathf.Log(1f + k * ramp / BlinkPeriod) / k + (since - ramp) / QuickBlink;
+            }
+            else cycles = since / BlinkPeriod;
+            var beat = Mathf.Repeat(cycles, 1f);
+            // The pulse is sin² over the first 30% of the cycle (with the steady 2 s period, peaking
+            // 0.3 s in) and is zero for the rest because the clamp holds sin(π) at 0.
             var warn = Mathf.Pow(Mathf.Sin(Mathf.PI * Mathf.Clamp01(beat / 0.3f)), 2f);
             _model.Lamp.localScale = Vector3.one * Mathf.Lerp(0.08f, 0.15f, warn);
             _model.Light.intensity = Mathf.Lerp(0.5f, 3.5f, warn) * fade;
